The XML for a directory user has a `company`, but its `phone` and `address` are filled from the home attributes, so a client cannot learn how to reach that person at work. Please expose the work side too, as optional elements: `department`, `jobTitle`, `workPhone`, `mobile`, `workStreet`, `workCity`, `workState` and `workPostalCode`. Each should be read from and written to the standard directory attribute for it. `phone` and `address` must keep their names and their home meaning, because existing clients rely on them. A user without work details should produce the same XML as today.

The class maps each contact field with a pair of attributes: `XmlElement` gives the name in the XML, and `LinqLdapAttribute` gives the name in the directory. `Phone` is bound to `homePhone` and `Address` to `homePostalAddress`, while `Company` is bound to `company`. The result is lopsided. The XML says which company a person belongs to, but the only number and postal address beside it are private ones, and the element names `phone` and `address` do not say so.

One tempting fix is to point `Phone` at `telephoneNumber` and `Address` at an office attribute. That would silently change what existing clients receive, and anything they send as `phone` would end up in a different directory attribute. So both properties keep their bindings, and the work details get properties of their own. A short comment above the work phone and another above the work address record that `Phone` and `Address` are the home values, since the names alone mislead.

For the directory side I use the standard attributes of a user object: `department`, `title`, `telephoneNumber`, `mobile`, `streetAddress`, `l`, `st` and `postalCode`. I spell the XML names out, because `l` and `st` mean little to someone reading the document. `JobTitle` is likewise clearer than a bare `Title`, and it is less likely to collide with a member inherited from `ModelObject`, although that base class should still be checked for all eight names.

The work address could be one string, as `Address` is, but the directory stores the office location in separate attributes. Joining them for the XML would mean splitting them again when a client sends the document back, and a street that contains a comma would make that ambiguous. A nested address type would group the four parts, but the mapping here is one property per directory attribute, and a nested type would need forwarding code on top of that. Four flat string properties follow the existing pattern and lose nothing.

Take a user whose `homePhone` is `555 0100` and whose `telephoneNumber` is `555 0199`. At present the XML contains `<phone>555 0100</phone>`, and the second number appears nowhere. With the new properties, `<phone>555 0100</phone>` is still there, and `<workPhone>555 0199</workPhone>` follows it. In the other direction, a document with `<workCity>Leeds</workCity>` has no matching member today, so `XmlSerializer` skips the element by default. Afterwards `WorkCity` holds `Leeds` and is mapped to `l`.

Absent values need no extra code. `XmlSerializer` leaves out a string element whose value is null, so a user without any work attributes serializes to the same elements as before. That is why I add no `Specified` members for these strings. An empty string is different, because it is written as an empty element, but that already holds for `Company` and `Phone`. The new elements sit next to the related old ones, and the old elements keep their order relative to each other. A client that validates against a strict schema would still notice the additions once the directory holds work details.

Callers in the program read and set `LdapUser.Password` and read `DN` on a created user, and the new properties touch neither. The write path does deserve a check. If an update sends every mapped property, a client that does not know the new elements would leave them null, and that could probably clear work details already stored. The same would hold for `Company` today, so it is not a new kind of behaviour, but it now concerns eight more attributes. The header comment also needs to mention both home and work contact fields.

A test should serialize a user with all eight properties set and compare each element name with its value, then deserialize the result and expect equal properties. A second test should leave them null and assert that none of the eight elements appears. A third should set `Phone` and `WorkPhone` to different numbers and confirm that they stay apart in both directions. The directory names are best pinned by reading the `LinqLdapAttribute` on each property, because a typing mistake in `l` or `st` would not show up in any XML test.

@@ -1,7 +1,7 @@
 /*
- * Maps a directory user object in the Users container to XML, exposing its disabled state, contact
- * fields and password. Setting Password also fills UnicodePwd, the byte form that the directory
- * attribute takes.
+ * Maps a directory user object in the Users container to XML, exposing its disabled state, home and
+ * work contact fields and password. Setting Password also fills UnicodePwd, the byte form that the
+ * directory attribute takes.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,13 +45,48 @@
         [LinqLdapAttribute(Name = "company")]
         public string Company { get; set; }
 
+        [XmlElement("department")]
+        [LinqLdapAttribute(Name = "department")]
+        public string Department { get; set; }
+
+        [XmlElement("jobTitle")]
+        [LinqLdapAttribute(Name = "title")]
+        public string JobTitle { get; set; }
+
         [XmlElement("phone")]
         [LinqLdapAttribute(Name = "homePhone")]
         public string Phone { get; set; }
 
+        // Phone is the home number; the office number has its own element.
+        [XmlElement("workPhone")]
+        [LinqLdapAttribute(Name = "telephoneNumber")]
+        public string WorkPhone { get; set; }
+
+        [XmlElement("mobile")]
+        [LinqLdapAttribute(Name = "mobile")]
+        public string Mobile { get; set; }
+
         [XmlElement("address")]
         [LinqLdapAttribute(Name = "homePostalAddress")]
         public string Address { get; set; }
+
+        // Address is the home address in one string; the directory keeps the work address in
+        // separate attributes, so each part is a separate element here as well.
+        [XmlElement("workStreet")]
+        [LinqLdapAttribute(Name = "streetAddress")]
+        public string WorkStreet { get; set; }
+
+        [XmlElement("workCity")]
+        [LinqLdapAttribute(Name = "l")]
+        public string WorkCity { get; set; }
+
+        [XmlElement("workState")]
+        [LinqLdapAttribute(Name = "st")]
+        public string WorkState { get; set; }
+
+        [XmlElement("workPostalCode")]
+        [LinqLdapAttribute(Name = "postalCode")]
+        public string WorkPostalCode { get; set; }
 
 
         [XmlElement("email")]
